The cave bug tests check the flashlight aimed at a bug and aimed away from it, but never a flashlight that is switched off. If a beam of scale zero still burned bugs, nothing would catch it. The test with the beam aimed away also reads the collide flag only after its last frame, so a bug lit on some earlier frame would go unnoticed. I want a cave case that aims the beam straight at the bug with the flashlight off and expects the bug to live. Both "lives" cases should fail if the bug is lit on any frame.

The two cave tests share a setup. Each switches to the cave map, makes a roach nest at (1400, 2050), waits for its first bug and empties the player's collision box so nothing can bite. The burn test then points the beam down with orientation 0 and scale 0.5. It keeps the player 120 pixels above the bug and ORs Player.LightBeamBugCollide into a flag every frame. CaveBugOutsideTheBeamLives points the beam the other way, with MathHelper.Pi, and runs a fixed loop of 120 single frames that moves the player the same way. After the loop it asserts Player.LightBeamBugCollide is false, and that only reads the value left by the last frame.

Two things are missing. The first is a case for the flashlight being off. StartGameplay already resets Player.lightBeamScale to 0f along with the other flags, so a scale of 0 is probably the switched-off flashlight. No test aims a scale-0 beam at a bug. A collision check that ignored the scale would burn bugs in the dark, and every current test would still pass. The second is the frame sampling in the aimed-away test. If the flag were true on frame 50 and false again by frame 120, the final Assert.False would still pass. Only the test's other checks, that the bug is still listed and not marked RemoveDeadCaveEnemy, would catch a kill. They would miss a brief lighting that does not kill.

The new case needs the same 120-frame loop as the aimed-away test. A third copy of that loop would be noise, so I move it into a small helper placed just before that test. The helper runs the given number of frames one at a time and puts the player 120 pixels above the bug's collision sphere centre before each frame. It returns true if LightBeamBugCollide was set after any of those frames. That is the same |= pattern the burn test uses inline. I leave the burn test alone. Its loop ends early once the bug leaves caveEnemyList and runs under RunUntil with a limit, so forcing it through a fixed-count helper would change what it checks.

I could also pull the nest setup into a helper. But the burn test makes three bugs and the others make one, and the burn test's comments explain each setup step. For now I copy the nine setup lines into the new test as the aimed-away test has them. The new test stays readable in place, and the change stays focused on the missing case.

In the aimed-away test the loop gives way to a call to the helper, and I add an assertion that the returned value is false. The existing final-frame assertion on LightBeamBugCollide stays, so nothing is loosened. The comment above the loop still holds: it is still a fixed 120 frames with the player kept 120 pixels above the bug.

The new test, CaveBugUnderTheSwitchedOffFlashlightLives, sets up one bug the same way and sets orientation 0 exactly as the burn test does. It does not touch lightBeamScale, so the scale stays at the 0 from StartGameplay. It then holds the player above the bug for 120 frames. It asserts that the bug was never lit, that it is still in caveEnemyList and that RemoveDeadCaveEnemy is false. Since the test now depends on that reset, I add a comment next to Player.lightBeamScale = 0f in StartGameplay. A later change to that default would then show its effect on this test.

Take a bug whose sphere centre sits at, say, (1400, 2080). The player is placed at (1400, 1960). With orientation 0 and scale 0.5, the burn test expects the middle spheres to land on the bug and the flag to go true. Under the new test the orientation and placement are the same, but at scale 0 the spheres probably shrink to nothing or collapse onto the player 120 pixels away, so the flag should stay false on all 120 frames. Under the old aimed-away loop, a flag pattern of true on one middle frame and false at the end passes. With the helper, the same pattern makes the helper return true and the test fails.

The bug wanders during the 120 frames, which is why the player is re-placed from the sphere centre before every frame rather than once. The collision box stays Rectangle.Empty, so the bug cannot bite the player and no health check is needed. Leftover flag state is not a risk either, because StartGameplay resets LightBeamBugCollide to false before each test.

@@ -67,6 +67,7 @@
             StaticGameVariables.PlayerAttackedVibratorEnemy = false;
             // The bear test waits for health to fall below this 100.
             Player.PlayerHealth = 100f;
+            // A scale of 0 is the switched-off flashlight, which the dark cave bug test relies on.
             Player.lightBeamScale = 0f;
             Player.LightBeamBugCollide = false;
             // A default spot about 3960 pixels from the (3000, 3000) area where most tests make
@@ -337,6 +338,25 @@
             Assert.True(roach.bugWanderSndInstance.IsDisposed);
         }
 
+        /// <summary>
+        /// Runs the given number of frames one at a time, placing the player 120 pixels above the
+        /// bug before each, where the beam's middle spheres sit when it points down. Returns true
+        /// if LightBeamBugCollide was set after any of those frames, so a single lit frame is not
+        /// missed by reading the flag only at the end.
+        /// </summary>
+        bool HoldPlayerAboveBug(EnemyNestEnemy roach, int frames)
+        {
+            bool lit = false;
+            for (int i = 0; i < frames; i++)
+            {
+                Vector3 centre = roach.CaveEnemyCollisionSphere.Center;
+                Player.PlayerPos = new Vector2(centre.X, centre.Y - 120f);
+                fixture.RunFrames(1);
+                lit |= Player.LightBeamBugCollide;
+            }
+            return lit;
+        }
+
         [Fact]
         public void CaveBugOutsideTheBeamLives()
         {
@@ -355,16 +375,35 @@
             Player.lightBeamScale = 0.5f;
             // A fixed 120 frames instead of RunUntil, because the bug should never die; the player
             // is kept 120 pixels above it each frame, as in the burn test.
-            for (int i = 0; i < 120; i++)
-            {
-                Vector3 centre = roach.CaveEnemyCollisionSphere.Center;
-                Player.PlayerPos = new Vector2(centre.X, centre.Y - 120f);
-                fixture.RunFrames(1);
-            }
-
+            bool lit = HoldPlayerAboveBug(roach, 120);
+
+            Assert.False(lit, "the beam never touched the bug");
             Assert.False(Player.LightBeamBugCollide);
             Assert.Contains(roach, nest.caveEnemyList);
             Assert.False(roach.RemoveDeadCaveEnemy);
         }
+
+        [Fact]
+        public void CaveBugUnderTheSwitchedOffFlashlightLives()
+        {
+            StartGameplay();
+            StaticGameStates.mapState = StaticGameStates.MapState.CaveMap;
+            Vector2 nestPos = new Vector2(1400f, 2050f);
+            PlacePlayer(new Vector2(1400f, 2200f));
+            actorManager.MakeEnemyRoachNest(nestPos, 1);
+            EnemyNest nest = actorManager.enemyNestList.Single();
+            fixture.RunUntil(() => nest.caveEnemyList.Count > 0, 300);
+            EnemyNestEnemy roach = nest.caveEnemyList[0];
+            Player.PlayerCollisionRect = Rectangle.Empty;
+
+            // Aimed down at the bug as in the burn test, but the scale stays at the 0 set by
+            // StartGameplay: the flashlight is off, so the bug is never lit and lives.
+            Player.lightBeamOrientation = 0f;
+            bool lit = HoldPlayerAboveBug(roach, 120);
+
+            Assert.False(lit, "a switched-off flashlight lit the bug");
+            Assert.Contains(roach, nest.caveEnemyList);
+            Assert.False(roach.RemoveDeadCaveEnemy);
+        }
     }
 }
